Stepped writes assume the control's supported values arrive in increasing order, but nothing ensures it. If a control reports them in any other order, such as descending, the step list comes out wrong. A write can then jump straight to the target, or stop on the current value and never reach the target. Stepping should work whatever order the supported values are reported in.

StepChange copies `tuningControlData.SupportedValues` into a list exactly as reported and hands it to GenerateNextStep. That routine scans the list by index, starting at the current value. It keeps the last value not above `nextValue` as the knee and stops at the first value equal to or above it. This only works when the list ascends, and the routine itself says so: its header says it needs ascending supportedValues, and a comment says it assumes they are in increasing order. Nothing in StepChange enforces that, so the result depends on how the control data happens to be ordered.

Take a descending list 6,5,4,3,2,1,0 with step 2, Active 0 and write 6. The index of 0 is 6, so the scan sees only the value 0. That value is below `nextValue` 2, so the knee stays 0 and the loop runs off the end. The fall-through branch then appends 0, and the step list is [0]. The control is never driven to 6. Going downward with Active 6 and write 1 on the same list, the upward walk starts at index 5 and sees 1 and then 0. The knee ends on 0 and the walk gives [0]. Reversing, dropping the first entry and appending 1 gives [1]. That is a single unstepped jump from 6 to 1, which is exactly what stepping exists to prevent.

The cleanest fix is to sort the values ascending when StepChange builds its working list, using `OrderBy` from the System.Linq already imported. That way GenerateNextStep's stated precondition holds for every caller that comes through the public method. I prefer this to teaching GenerateNextStep to cope with arbitrary order. That would mean rewriting the knee scan to search the whole list for the nearest values above and below, which is more code and more risk. Sorting also leaves the tested index-walking logic untouched. For input that is already ascending, `OrderBy` is stable and returns the same sequence, so existing results do not change. After sorting, the ascending walk from 0 to 6 gives [2,4,6], and the downward case from 6 to 1 gives [5,3,1], matching the worked example in the existing comment.

The `index` lookup and the `index >= 0` assertion now run against the sorted list. That is still correct, since sorting keeps every value. Duplicate values were already harmless to the walk and stay that way. GenerateNextStep keeps its requirement, because it is internal and may be called directly. Its comment should say that the order is now guaranteed by StepChange rather than simply assumed. Unstepped controls return the write value before the list is built, so they are unaffected.

A test should give StepChange a descending list, and also a shuffled one, and check that it returns the same steps as the ascending list in both directions. One case should use a gap wider than the step size, such as 10,5,0 with step 3, and expect [5,10] upward and [5,0] downward.

@@ -57,7 +57,12 @@
                 return null;
             }
 
-            List<decimal> supportedValues = tuningControlData.SupportedValues.ToList();
+            // GenerateNextStep walks the list by index and relies on it being in increasing order,
+            // but the control data makes no promise about the order it reports. A descending list
+            // would otherwise make the walk stop on the first value below the step and return it
+            // as the only step, e.g. values 6..0, Active 0, write 6 gives [0] instead of [2,4,6].
+            // Sorting is stable, so already ascending values give the same steps as before.
+            List<decimal> supportedValues = tuningControlData.SupportedValues.OrderBy(value => value).ToList();
             int index = supportedValues.IndexOf(tuningControlData.Active);
             // A zero step would make GenerateNextStep recurse on the same value forever.
             Contract.Assert(stepSize > 0, "stepSize must be greater than zero");
@@ -102,7 +107,8 @@
             int index = supportedValues.IndexOf(currentValue);
             Contract.Assert(index >= 0, "Current value must be a supported value");
 
-            // for ease, assume knee on multiplier and supported values are in increasing order
+            // supported values must be in increasing order; StepChange sorts them before calling,
+            // direct callers have to pass them sorted themselves
             if (writeValue.Equals(currentValue))
             {
                 return;
